Shift audits can only be read back as the newest N rows for a merchant. Someone looking for failed handovers, one cashier's shifts, last week's shifts or drawers that did not balance has to fetch a larger list and sift it, and older matches beyond the limit are silently missed. Let callers narrow the listing by status, employee, start-time range and whether there was a cash variance, in any combination, with the limit counting matching audits only. An empty or reversed time range should be rejected as an error. The existing recent listing must behave exactly as it does now.

ListRecent takes a merchant id and a limit, and those two values are all its query knows about. The WHERE clause compares merchant_id only, the rows are ordered by started_at and then audit_id, both descending, and LIMIT cuts the result. That suits a short history window. It does not suit a question such as which handovers failed, or which drawers came up short last week.

The awkward part is the order of limiting and filtering. A caller can filter the returned list today, but the limit has already been applied to unfiltered rows. Take twelve audits for one merchant where only the second oldest failed. ListRecent with a limit of 10 returns the ten newest, the caller looks for failed ones and finds none, although one exists. With the status condition inside the query, the same limit of 10 returns that one failed audit.

So the conditions belong in the SQL, before LIMIT. The alternative of raising the limit until everything fits only moves the threshold, and it parses the amounts and dates of every row merely to throw most of them away.

I want the criteria in a small class of their own rather than as a row of optional arguments. Status and employee are both strings, and two adjacent DateTime values are easy to swap, so named properties read better at the call site. Each property left at its default means no restriction. I call the class ShiftAuditFilter and the method that takes it Search.

ListRecent keeps its signature and hands an empty filter to Search. That leaves one SELECT and one row mapping instead of two that could drift apart. The merchant check still comes first with the same message and parameter name, and a limit of zero still ends in ArgumentOutOfRangeException for limit. The null check for the filter sits between them, but ListRecent always supplies an instance, so it can never trip there.

For the SQL I prefer one fixed statement to text assembled from fragments. Each criterion becomes a pair such as @status = '' OR status = @status, and every parameter is always bound. With an empty filter all the left-hand sides are true, so the query selects what it selects today. The price is that SQLite is less likely to use an index for the optional parts. The merchant condition stays a plain equality, and a local table of shift audits is probably small enough that this does not matter.

The time range can work on the stored text. Timestamps are kept as round-trip UTC text, which has a fixed width and runs from year down to fraction, so comparing the text compares the instants. The existing ORDER BY already relies on that. The bounds go through UtcText as well, which puts them in the same form as the column, and a date picked in local time is therefore converted before it is compared.

I make the start inclusive and the end exclusive. A caller who wants one day passes midnight and the following midnight. With bounds of 2024-03-05T00:00:00Z and 2024-03-06T00:00:00Z, a shift starting exactly at the first instant is returned and one starting exactly at the second is not, so adjacent days never share an audit.

A range whose start is equal to or later than its end can match nothing. An empty list there would look like a quiet week, when the caller has probably swapped two values, so I throw an ArgumentException before opening a connection. The comparison uses the converted texts, ordinally, because comparing a local DateTime directly with a UTC one ignores their kinds. If only one bound is given, the check is skipped and the range stays open on the other side.

Variance needs more care than it first appears to. Money is stored as decimal text, and a .NET decimal keeps its scale, so a balanced drawer may be stored as 0 or as 0.00. A test of variance <> '0' would report 0.00 as a difference. Casting to REAL turns both into zero, while -12.5 stays non-zero and is selected. The cast only decides zero or not zero; the amount handed back is still parsed from the original text, so no precision is lost in the figures.

For the employee I compare the trimmed stored name with the trimmed value from the filter, since a typed name may probably carry stray spaces into the table. The match is otherwise exact and case-sensitive. A substring search would need LIKE with its wildcards escaped, and it would mix up two cashiers when one name contains the other. Status is likewise matched against the stored text, not the display label, and the property's documentation says so, because a row with an unusual status would not come back under pending.

Some comments have to follow. The note in Begin about the '0' placeholder and the empty closed_at names ListRecent as the place where they are interpreted, and that reading now happens in Search. The same goes for the remark about RoundtripKind, and the descriptions of StartedAt and ClosedAt should mention both ways of obtaining a record. No stored value changes, so rows already on disk are usable with the new criteria straight away.

Existing callers build the repository from a database path and call ListRecent with a merchant and a limit, and all of that compiles as before. The store interface is a separate matter. The history window probably works through it, so offering these criteria there would need a matching member on the interface. I leave that for when the window has controls for them; code holding the repository itself can call Search at once.

Tests should pin the limit behaviour first: several closed audits newer than one failed audit, a limit smaller than the number of closed ones, and the failed audit still found. Beyond that I would cover both edges of the time range, a reversed and an equal range throwing, a variance of 0.00 left out while a negative one is kept, a name with surrounding spaces, two criteria combined, and an empty filter giving the same audits in the same order as ListRecent.

@@ -2,8 +2,9 @@
  * Records cash-drawer shift audits per merchant in a local SQLite table: Begin inserts the counted
  * figures, then MarkClosed stores the server's shift totals or MarkFailed stores an error. Money
  * is kept as invariant-culture decimal text and timestamps as round-trip UTC text. ListRecent
- * reads them back, parsing the decimals and converting times to local for display. Each call opens
- * and disposes its own connection, and rows are keyed by trimmed merchant and audit ids.
+ * reads the newest rows back and Search narrows them by status, employee, start time or variance;
+ * both parse the decimals and convert times to local for display. Each call opens and disposes its
+ * own connection, and rows are keyed by trimmed merchant and audit ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
         public string AuditId { get; set; } = "";
         public string EmployeeName { get; set; } = "";
         /// <summary>
-        /// Local time when filled by ListRecent; Begin converts it to UTC text before storing.
+        /// Local time when filled by ListRecent or Search; Begin converts it to UTC text before
+        /// storing.
         /// </summary>
         public DateTime StartedAt { get; set; }
         /// <summary>
-        /// Null until the shift is closed; ListRecent maps the stored empty text to null.
+        /// Null until the shift is closed; ListRecent and Search map the stored empty text to null.
         /// </summary>
         public DateTime? ClosedAt { get; set; }
         public decimal ExpectedCash { get; set; }
@@ -84,7 +86,42 @@
     }
 
     /// <summary>
-    /// Holds only the database path; every method opens its own connection and disposes it.
+    /// Criteria for <see cref="ShiftAuditRepository.Search"/>. A property left at its default
+    /// places no restriction, and the ones that are set must all match.
+    /// </summary>
+    public sealed class ShiftAuditFilter
+    {
+        /// <summary>
+        /// Compared with the stored status, not with the StatusText label, so a row holding an
+        /// unrecognized status is not found under pending. Blank matches every status.
+        /// </summary>
+        public string Status { get; set; } = "";
+
+        /// <summary>
+        /// Whole name, case-sensitive, with surrounding spaces ignored on both sides. Blank
+        /// matches every employee.
+        /// </summary>
+        public string EmployeeName { get; set; } = "";
+
+        /// <summary>
+        /// Earliest start time, inclusive. A value without a time-zone kind counts as local.
+        /// </summary>
+        public DateTime? StartedFrom { get; set; }
+
+        /// <summary>
+        /// End of the start-time range, exclusive, so one local day runs from its midnight to the
+        /// next one. A value without a time-zone kind counts as local.
+        /// </summary>
+        public DateTime? StartedBefore { get; set; }
+
+        /// <summary>
+        /// True keeps only audits whose stored variance is over or short.
+        /// </summary>
+        public bool OnlyWithVariance { get; set; }
+    }
+
+    /// <summary>
+    /// Holds only the database path; every call opens its own connection and disposes it.
     /// </summary>
     public sealed class ShiftAuditRepository : IShiftAuditStore
     {
@@ -112,8 +149,8 @@
             using (var command = connection.CreateCommand())
             {
                 // server_total_amount starts as the text '0' rather than empty so that
-                // ParseDecimal in ListRecent reads unclosed rows as zero; closed_at starts empty,
-                // which ListRecent treats as not closed.
+                // ParseDecimal in Search reads unclosed rows as zero; closed_at starts empty,
+                // which Search treats as not closed.
                 command.CommandText = @"
 INSERT INTO shift_audits(
   merchant_id, audit_id, employee_name, started_at, closed_at,
@@ -210,9 +247,28 @@
         /// </summary>
         public IReadOnlyList<ShiftAuditRecord> ListRecent(string merchantId, int limit)
         {
+            return Search(merchantId, new ShiftAuditFilter(), limit);
+        }
+
+        /// <summary>
+        /// Audits matching every criterion set in the filter, in the same order as ListRecent. The
+        /// limit counts matching rows only and must be positive; a start-time range that is empty
+        /// or reversed is rejected.
+        /// </summary>
+        public IReadOnlyList<ShiftAuditRecord> Search(string merchantId, ShiftAuditFilter filter, int limit)
+        {
             if (string.IsNullOrWhiteSpace(merchantId))
                 throw new ArgumentException("Merchant id is required.", nameof(merchantId));
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
             if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+            // The bounds take the same fixed-width UTC text as started_at, so comparing the text
+            // compares the instants.
+            var startedFrom = OptionalUtcText(filter.StartedFrom);
+            var startedBefore = OptionalUtcText(filter.StartedBefore);
+            if (startedFrom.Length > 0 && startedBefore.Length > 0
+                && string.CompareOrdinal(startedFrom, startedBefore) >= 0)
+                throw new ArgumentException("Range start must be earlier than range end.", nameof(filter));
 
             var records = new List<ShiftAuditRecord>();
             using (var connection = OpenConnection())
@@ -225,9 +281,22 @@
        status, last_error
 FROM shift_audits
 WHERE merchant_id = @merchant_id
+  AND (@status = '' OR status = @status)
+  AND (@employee_name = '' OR TRIM(employee_name) = @employee_name)
+  AND (@started_from = '' OR started_at >= @started_from)
+  AND (@started_before = '' OR started_at < @started_before)
+  AND (@only_with_variance = 0 OR CAST(variance AS REAL) <> 0)
 ORDER BY started_at DESC, audit_id DESC
 LIMIT @limit";
                 command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
+                // Empty text, or 0 for the variance switch, turns the matching condition off.
+                command.Parameters.AddWithValue("@status", OptionalText(filter.Status));
+                command.Parameters.AddWithValue("@employee_name", OptionalText(filter.EmployeeName));
+                command.Parameters.AddWithValue("@started_from", startedFrom);
+                command.Parameters.AddWithValue("@started_before", startedBefore);
+                // The query casts variance to a number because a balanced drawer may be stored as
+                // "0" or "0.00"; the cast decides only zero or not, never the amount returned.
+                command.Parameters.AddWithValue("@only_with_variance", filter.OnlyWithVariance ? 1 : 0);
                 command.Parameters.AddWithValue("@limit", limit);
                 using (var reader = command.ExecuteReader())
                 {
@@ -281,7 +350,23 @@
         }
 
         /// <summary>
-        /// RoundtripKind turns the Z suffix into Kind Utc, which ListRecent needs for ToLocalTime
+        /// Trimmed filter text; null and blank become empty, which Search reads as no restriction.
+        /// </summary>
+        private static string OptionalText(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// A range bound in the stored timestamp form, or empty when the bound is not set.
+        /// </summary>
+        private static string OptionalUtcText(DateTime? value)
+        {
+            return value.HasValue ? UtcText(value.Value) : "";
+        }
+
+        /// <summary>
+        /// RoundtripKind turns the Z suffix into Kind Utc, which Search needs for ToLocalTime
         /// to convert correctly.
         /// </summary>
         private static DateTime ParseDate(string value)
